The details panels are shared: one panel per room type shows whichever zone it was last opened on. The cases for them mostly open a panel on a single zone, so names, costs, counts or rows left over from the previous zone would go unnoticed, and so would a rename that lands on the wrong zone. Please cover moving a panel from one zone to another, and back where that tells us more: every room type, courts with different contents, art rooms, accountant offices and garbage zones. Existing checks must all stay.

The weakness is in how the cases set up their world. The room-type loop creates one zone per entry and opens its panel on it. The office and garbage cases likewise begin with a single zone of their type. A panel that has only one zone to show cannot show the wrong one, so these cases say nothing about what survives from an earlier opening.

That matters because the panel is found by its type, as `Find<CourtDetailsPanel>()` and `Host.Program.FindComponent(panelType)` show, and the signal carries the zone. One panel object therefore serves many zones, and moving from one to the next is everyday use. Whatever the panel holds, such as labels, rows or the zone it renames, has to be replaced as a whole at each opening.

Two kinds of fault can hide here. The first is stale display: a total that keeps adding, a row that keeps its old count, a name field that is not refreshed. The second is worse, because it changes data. Filling the name field may itself trigger the rename, so a panel that fills the field before it takes the new zone would write the new zone's name onto the old one. Typing afterwards could also still reach the old zone.

For the second kind I want one step that moves the panel and checks it. `SwitchZone` remembers both names, opens the panel on the second zone and requires both names to be unchanged. A plain `Open` followed by a look at the new zone would miss the overwritten name of the old one. Taking the names before the signal goes out is the point of the helper.

Typing gets a counterpart. `RenameOnly` sets the field, requires the opened zone to take the name and requires the other zone to keep its own. In the room-type loop the present check is that `zone.Name` equals "Room " plus the index. That check remains inside the helper with the same value, and the annex's name is now checked beside it, so nothing is loosened.

The room-type loop is the cheapest place for breadth, since every entry already carries its zone type, signal and panel. Zone i covers x from 5i to 5i + 3 and y from 0 to 3, so I put an annex of the same size at y from 5 to 8, which leaves one free row. For i = 2 both squares cover x 10 to 13. Neither touches the other or a neighbouring entry.

After the switch the loop expects the same required rows, each with a count of 0. The list is therefore computed once as an array and compared twice. Equal rows on both zones cannot reveal a stale count, but they do reveal rows that pile up: a panel that appended the annex's rows to the earlier ones would show twice as many. Where there is a name field, it has to show "Annex 2" before "Wing 2" is typed into it.

Counts and costs need zones that differ, and courts suit this well. `CreateCourt` takes a name, a corner and a number of fountains. The existing court case can use it with corner (10, 10) and two fountains, which produces the same drag from (10, 10) to (15, 15), the same court object at (11, 11) and the same fountains at (12, 12) and (13, 12). The name is still set before the panel opens.

As an example, take a main court with two fountains and a side court with one. The present single-court set-up only ever asks for the first. With both in place the main court must read "$4/day" for water and the side court "$2/day", with "Drinking Fountain 1" in its rows. A panel that kept adding would give $6 for the side court, and one that never refreshed would give $4. Both now fail, and going back to the main court must give $4 again.

The bare court covers the other extreme. After a furnished court, its rows must read "Basketball Court 0" and "Drinking Fountain 0", because a handler that only touches rows for objects it finds would leave 1 and 2 standing. I assert no costs while it is empty: I am not certain how much of the $5 electricity comes from the zone and how much from the court object, and a guess there would pin the wrong thing. Once it is furnished, the full set of checks applies.

Placement while another court is on display is a separate question. A fountain added to the main court while the side court is shown must not appear in the side court's count, even after the side court is opened again, yet it must be there when the panel returns to the main court. I reopen before reading in both cases, so the test does not demand that an open panel follow placements live.

The art room case ends with an opening that carries no zone, after which setting `ZoneName` leaves the art room as "Studio". What it does not settle is whether the panel recovers. A second art room opened next must appear in the field and take the typed name while the first stays "Studio". Without that, a panel that simply stopped renaming after the zoneless signal would pass.

For the accountant's offices, one fax gives "$2/day" at present. A second office with two faxes must give "$4/day", while the loan label still reads "No current loan", since the loan presumably belongs to the school and not to an office. I space the two faxes apart in a larger office so their footprint cannot matter. For the garbage zones I add a second yard around (20, 20), where one bag is placed later in the case. That yard must show 1 bag and 0 dumpsters, and going back must show 2 and 1.

I considered a parameterised test per room type instead, which would name the failing room more directly, but it would not bring a second zone into play, and that is the actual gap. I also leave panels of different types out of it. What still has to be checked by running the suite is whether every named panel fills its field on opening, and whether placing the extra zones and objects is free of money limits. If a panel fails on the former, I would read that as a finding in the panel rather than a reason to soften the case.

@@ -1,11 +1,13 @@
 /*
  * Tests the zone details panels, each opened by its own signal. They cover the required-object
  * rows and the renaming of each room type, the daily costs and the reuse of the rows, and the
- * loan, learning bonus and garbage labels. They also cover the panels closing when a save loads,
- * the single-tile enter/exit zone, and the room labels that walls produce and that reach the light
- * map. The helpers stand in for the tools: CreateZone and AddObject fill a shared static signal
- * from name and value pairs and dispatch it, Open adds the zone, and Label and Rows read the
- * panels' private Text fields.
+ * loan, learning bonus and garbage labels. A panel is shared by all zones of its type, so it is
+ * also moved from one zone to another, where it must show and rename the opened zone alone. They
+ * also cover the panels closing when a save loads, the single-tile enter/exit zone, and the room
+ * labels that walls produce and that reach the light map. The helpers stand in for the tools:
+ * CreateZone and AddObject fill a shared static signal from name and value pairs and dispatch it,
+ * Open adds the zone, and Label and Rows read the panels' private Text fields. SwitchZone and
+ * RenameOnly also check the names of both zones involved.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,52 @@
                 signal.AddParameter((string)parameters[i], parameters[i + 1]);
             }
             signal.Dispatch();
+        }
+
+        /// <summary>
+        /// A named 6 × 6 court with its first corner at (x, y), holding one basketball court and a
+        /// line of fountains.
+        /// </summary>
+        private static Zone CreateCourt(string name, int x, int y, int fountains)
+        {
+            Zone court = CreateZone("CourtZone", x, y, x + 5, y + 5);
+            AddObject("BasketballCourt", x + 1, y + 1);
+            for (int i = 0; i < fountains; i++)
+            {
+                AddObject("DrinkingFountain", x + 2 + i, y + 2);
+            }
+            court.Name = name;
+            return court;
+        }
+
+        /// <summary>Moves the open panel from one zone to another, which must rename neither.</summary>
+        private static void SwitchZone(Signal signal, Zone from, Zone to)
+        {
+            // The names are taken before the signal, since filling the name field could already
+            // write the new zone's name onto the old zone.
+            string fromName = from.Name;
+            string toName = to.Name;
+            Open(signal, to);
+            Assert.Equal(fromName, from.Name);
+            Assert.Equal(toName, to.Name);
+        }
+
+        /// <summary>Types a name into the panel; the opened zone takes it and the other keeps its own.</summary>
+        private static void RenameOnly(InputField nameField, string name, Zone opened, Zone other)
+        {
+            string otherName = other.Name;
+            nameField.text = name;
+            Assert.Equal(name, opened.Name);
+            Assert.Equal(otherName, other.Name);
+        }
+
+        /// <summary>Checks everything the panel shows of a court made by CreateCourt.</summary>
+        private static void AssertCourt(CourtDetailsPanel panel, string name, string water, params string[] rows)
+        {
+            Assert.Equal(name, Get<InputField>(panel, "nameField").text);
+            Assert.Equal("$5/day", Label(panel, "electricityCostLabel"));
+            Assert.Equal(water, Label(panel, "waterCostLabel"));
+            Assert.Equal(rows, Rows(panel));
         }
 
         private static string Label(Component panel, string field) => Get<Text>(panel, field).text;
@@ -125,6 +173,9 @@
                 // Zone i covers x from 5i to 5i + 3 and y from 0 to 3, a 4 × 4 square with a
                 // one-tile gap between zones; for example, i = 2 covers x 10 to 13.
                 Zone zone = CreateZone(zoneType, i * 5, 0, i * 5 + 3, 3);
+                // A second zone of the same type and size, one free row further, at y from 5 to 8.
+                Zone annex = CreateZone(zoneType, i * 5, 5, i * 5 + 3, 8);
+                annex.Name = "Annex " + i;
                 Open(signal, zone);
 
                 // Each panel is found by its type after its signal opens it.
@@ -132,15 +183,25 @@
                 ZoneStaticData data = zone.StaticData;
                 // A new zone holds no objects, so every requirement is expected in order, with its
                 // translated name and a count of 0.
-                Assert.Equal(Enumerable.Range(0, data.RequirementsCount).Select(r => LocalizationCenter.GetTranslation(data.GetRequirementAt(r).ObjectName) + " 0"), Rows(panel));
+                string[] required = Enumerable.Range(0, data.RequirementsCount).Select(r => LocalizationCenter.GetTranslation(data.GetRequirementAt(r).ObjectName) + " 0").ToArray();
+                Assert.Equal(required, Rows(panel));
                 var nameField = panel.GetComponentInChildren<InputField>();
                 // Not every panel has a name field; where one exists, setting its text must rename
-                // the zone at once.
+                // the zone at once, and only that zone.
                 if (nameField != null)
                 {
-                    nameField.text = "Room " + i;
-                    Assert.Equal("Room " + i, zone.Name);
+                    RenameOnly(nameField, "Room " + i, zone, annex);
                 }
+
+                // The same panel moves on to the annex: its rows replace the first zone's instead
+                // of joining them, and the name field now belongs to the annex.
+                SwitchZone(signal, zone, annex);
+                Assert.Equal(required, Rows(panel));
+                if (nameField != null)
+                {
+                    Assert.Equal("Annex " + i, nameField.text);
+                    RenameOnly(nameField, "Wing " + i, annex, zone);
+                }
             }
         }
 
@@ -148,11 +209,7 @@
         public void PanelShowsDailyCostsAndPlacedObjectsAndReopeningRecyclesTheRows()
         {
             // The name is set before opening, so the panel's field must show it.
-            Zone court = CreateZone("CourtZone", 10, 10, 15, 15);
-            AddObject("BasketballCourt", 11, 11);
-            AddObject("DrinkingFountain", 12, 12);
-            AddObject("DrinkingFountain", 13, 12);
-            court.Name = "Main Court";
+            Zone court = CreateCourt("Main Court", 10, 10, 2);
             Open(GameSignals.OPEN_COURT_DETAILS, court);
 
             var panel = Find<CourtDetailsPanel>();
@@ -179,6 +236,63 @@
         }
 
         [Fact]
+        public void PanelSwitchedBetweenCourtsShowsOnlyTheOpenedOne()
+        {
+            Zone main = CreateCourt("Main Court", 10, 10, 2);
+            Zone side = CreateCourt("Side Court", 20, 10, 1);
+            var panel = Find<CourtDetailsPanel>();
+            Open(GameSignals.OPEN_COURT_DETAILS, main);
+            AssertCourt(panel, "Main Court", "$4/day", "Basketball Court 1", "Drinking Fountain 2");
+
+            // One fountain at $2: a total that kept adding would read $6, a stale one $4.
+            SwitchZone(GameSignals.OPEN_COURT_DETAILS, main, side);
+            AssertCourt(panel, "Side Court", "$2/day", "Basketball Court 1", "Drinking Fountain 1");
+
+            SwitchZone(GameSignals.OPEN_COURT_DETAILS, side, main);
+            AssertCourt(panel, "Main Court", "$4/day", "Basketball Court 1", "Drinking Fountain 2");
+        }
+
+        [Fact]
+        public void PanelSwitchedToABareCourtCountsNothingOfTheLastOne()
+        {
+            Zone main = CreateCourt("Main Court", 10, 10, 2);
+            Zone bare = CreateZone("CourtZone", 20, 10, 25, 15);
+            bare.Name = "Bare Court";
+            var panel = Find<CourtDetailsPanel>();
+            Open(GameSignals.OPEN_COURT_DETAILS, main);
+
+            // The recycled rows must fall back to 0, not keep the main court's 1 and 2.
+            SwitchZone(GameSignals.OPEN_COURT_DETAILS, main, bare);
+            Assert.Equal("Bare Court", Get<InputField>(panel, "nameField").text);
+            Assert.Equal(new[] { "Basketball Court 0", "Drinking Fountain 0" }, Rows(panel));
+
+            // Once furnished, the court counts its own objects from 0 up.
+            AddObject("BasketballCourt", 21, 11);
+            AddObject("DrinkingFountain", 22, 12);
+            Open(GameSignals.OPEN_COURT_DETAILS, bare);
+            AssertCourt(panel, "Bare Court", "$2/day", "Basketball Court 1", "Drinking Fountain 1");
+        }
+
+        [Fact]
+        public void ObjectPlacedInAnotherCourtShowsOnlyWhenThatCourtIsOpened()
+        {
+            Zone main = CreateCourt("Main Court", 10, 10, 1);
+            Zone side = CreateCourt("Side Court", 20, 10, 1);
+            var panel = Find<CourtDetailsPanel>();
+            Open(GameSignals.OPEN_COURT_DETAILS, main);
+            SwitchZone(GameSignals.OPEN_COURT_DETAILS, main, side);
+
+            // The fountain goes to the main court, the panel's last zone, while the side court is
+            // shown; even a fresh opening of the side court must not count it.
+            AddObject("DrinkingFountain", 13, 12);
+            Open(GameSignals.OPEN_COURT_DETAILS, side);
+            AssertCourt(panel, "Side Court", "$2/day", "Basketball Court 1", "Drinking Fountain 1");
+
+            SwitchZone(GameSignals.OPEN_COURT_DETAILS, side, main);
+            AssertCourt(panel, "Main Court", "$4/day", "Basketball Court 1", "Drinking Fountain 2");
+        }
+
+        [Fact]
         public void PanelOpenedWithoutAZoneKeepsItsLastOneAndRenamesNothing()
         {
             var panel = Find<ArtRoomDetailsPanel>();
@@ -198,6 +312,13 @@
             panel.ZoneName = "Gallery";
             // Setting a new name after the zoneless opening leaves the art room's name as it was.
             Assert.Equal("Studio", artRoom.Name);
+
+            // The next opening with a zone takes effect again, for the new zone alone.
+            Zone annex = CreateZone("ArtRoomZone", 20, 10, 22, 12);
+            annex.Name = "Annex";
+            SwitchZone(GameSignals.OPEN_ART_ROOM_DETAILS, artRoom, annex);
+            Assert.Equal("Annex", Get<InputField>(panel, "nameField").text);
+            RenameOnly(Get<InputField>(panel, "nameField"), "Atelier", annex, artRoom);
         }
 
         [Fact]
@@ -205,10 +326,21 @@
         {
             Zone office = CreateZone("OfficeZone", 10, 10, 12, 12);
             AddObject("Fax", 11, 11);
+            office.Name = "Front Office";
+            // A second, larger office with two faxes, so that its cost differs.
+            Zone backOffice = CreateZone("OfficeZone", 20, 10, 25, 15);
+            AddObject("Fax", 21, 11);
+            AddObject("Fax", 23, 13);
+            backOffice.Name = "Back Office";
             var panel = Find<AccountantOfficeDetailsPanel>();
             Open(GameSignals.OPEN_ACCOUNTANT_OFFICE_DETAILS, office);
             // The fax is the office's only object, and its $2 is the whole electricity cost.
             Assert.Equal("$2/day", Label(panel, "electricityCostLabel"));
+            Assert.Equal("No current loan", Label(panel, "currentLoanLabel"));
+
+            // The cost follows the opened office; the loan is the same from either one.
+            SwitchZone(GameSignals.OPEN_ACCOUNTANT_OFFICE_DETAILS, office, backOffice);
+            Assert.Equal("$4/day", Label(panel, "electricityCostLabel"));
             Assert.Equal("No current loan", Label(panel, "currentLoanLabel"));
 
             // A loan is opened and applied and the MoneyManager research is completed; the panel
@@ -237,6 +369,9 @@
         public void GarbageZoneCountsItsTrashBagsAndDumpsters()
         {
             Zone garbage = CreateZone("GarbageZone", 10, 10, 12, 12);
+            // A second yard around (20, 20), opened at the end.
+            Zone sideYard = CreateZone("GarbageZone", 19, 19, 21, 21);
+            sideYard.Name = "Side Yard";
             // The dumpster stands at the zone's corner (10, 10), inside the zone, so it counts as
             // 1.
             AddObject("TrashDumpster", 10, 10);
@@ -257,6 +392,19 @@
             // panels.
             Get<InputField>(panel, "nameInputField").text = "Back Lot";
             Assert.Equal("Back Lot", garbage.Name);
+
+            // The side yard holds only the bag at (20, 20) and no dumpster.
+            SwitchZone(GameSignals.OPEN_GARBAGE_ZONE_DETAILS, garbage, sideYard);
+            Assert.Equal("1", Label(panel, "garbageBagsCount"));
+            Assert.Equal("0", Label(panel, "dumpstersCount"));
+            Assert.Equal("Side Yard", Get<InputField>(panel, "nameInputField").text);
+            RenameOnly(Get<InputField>(panel, "nameInputField"), "Side Lot", sideYard, garbage);
+
+            // Going back shows the first zone's own counts and name again.
+            SwitchZone(GameSignals.OPEN_GARBAGE_ZONE_DETAILS, sideYard, garbage);
+            Assert.Equal("2", Label(panel, "garbageBagsCount"));
+            Assert.Equal("1", Label(panel, "dumpstersCount"));
+            Assert.Equal("Back Lot", Get<InputField>(panel, "nameInputField").text);
         }
 
         [Fact]
